A custom formula in a layout cannot be renamed through an update, because the entry to replace is found by the new formula's own name. Let callers update a formula identified by its current name, keeping its place, and refuse names another formula already holds.

UpdateCustomFormula takes a single ICustomFormula and uses its Name both to find the stored entry and as the name of the replacement. The only name change that can get through is one of casing. If a layout holds "Area" and "Height" and the caller passes a formula called "PeakArea" meant to replace "Area", the lookup for "PeakArea" finds nothing and the entry stays as it was. Removing the old formula and adding the new one is a poor substitute: it is two changes instead of one, and the formula probably loses its position in the list.

I want an overload that takes the current name alongside the new formula. The replacement code already works from the entry that was found, not from the argument's name, so it can serve a rename as it stands; only the lookup key has to come from the caller. The existing method then becomes a call that passes formula.Name as the key, which leaves one replacement path and one "update" notification. A separate rename method taking two strings would have to alter a stored formula or build a renamed one, whereas here the caller already supplies the finished formula.

The new risk is a collision. Updating "Area" with a formula named "Height" would leave two entries that a lookup by name cannot tell apart, so that call returns false before anything changes. The check applies only when the two names differ beyond case. Updating "Area" with "AREA" is therefore still allowed, and the single-argument form never reaches the collision test, so its results stay the same. With the overload, "Area" plus a formula named "PeakArea" replaces the entry in place and raises "update".

Tests should pin down the rename with its position kept, the refused collision with no event, the case-only change, and an unknown current name returning false. The notification does not carry the old name, so I still have to check whether any listener tracks formulas by name. The comment about name casing also has to say that the whole name may now change.

@@ -447,7 +447,25 @@
 
         public bool UpdateCustomFormula(ICustomFormula formula)
         {
-            var formulaToUpdate = GetCustomFormula(formula.Name);
+            return UpdateCustomFormula(formula.Name, formula);
+        }
+
+        /// <summary>
+        /// Replaces the custom formula currently stored under the given name. The new formula may
+        /// have a different name, which renames the entry in place.
+        /// </summary>
+        /// <param name="name">Current name of the formula to replace.</param>
+        /// <param name="formula">Formula to store instead.</param>
+        /// <returns><c>false</c> if no formula has the given name or the new name is already taken.</returns>
+        public bool UpdateCustomFormula(string name, ICustomFormula formula)
+        {
+            // A rename must not take a name that another formula holds. A change of case only is
+            // not a rename in this sense.
+            if (!String.Equals(name, formula.Name, StringComparison.OrdinalIgnoreCase) && GetCustomFormula(formula.Name) != null)
+            {
+                return false;
+            }
+            var formulaToUpdate = GetCustomFormula(name);
             if (formulaToUpdate != null)
             {
                 // The index is looked up by the stored name, so the formula keeps its place in the
@@ -456,7 +474,7 @@
                     Data.ExtensibleDataPresentationLayoutData.CustomFormulas.FindIndex
                         (f => String.Equals(f.Name, formulaToUpdate.Name, StringComparison.OrdinalIgnoreCase));
                 // The entry is replaced by a new CustomFormula built from the argument. This also
-                // takes on the argument's name casing.
+                // takes on the argument's name, which may differ from the stored one.
                 Data.ExtensibleDataPresentationLayoutData.CustomFormulas[idx] = new CustomFormula(formula);
                 SetChanged();
                 OnSourceChanged("update");
